The grid tests barely check the grids. Only the countries grid is ever asked for a sort and a page size, and even there Total is only checked to be at least two, because every other test's rows count as well. The departments, municipalities and occupations grids are only read with a default request, so their paging, sort order and Total are never checked. For occupations, that includes whether another church's rows leak into the count or onto a page.

I want each grid checked with exact totals and page contents in the expected order, scoped to the test's own rows.

Every grid action here answers a DataSourceRequest with a ContentResult of JSON holding Data and Total. The Grid helper parses that JSON and hands back both. In the countries test, the only request that sets anything is the page-1, size-1, descending-by-Nombre one. Its result is checked for the name of the first row and for `total >= 2`. The departments, municipalities and occupations tests all pass `new DataSourceRequest()`. The comment says that has PageSize 0, so every row comes back, and the tests then use Single or DoesNotContain by name.

The weak spot is that the shared database holds rows from every other test. Under that constraint the only honest statement about Total is a lower bound, and the only honest statement about order is about rows that sort last. The countries test gets around this with a "~~~~" prefix, which is clever but still leaves Total loose. For the other three grids nothing about paging, sorting or counting is pinned at all. A controller that ignored PageSize, dropped the sort, or computed Total before narrowing to the church would pass every current assertion.

The Kendo request already used here has a way to remove the noise: a filter. If the grid is asked only for rows whose Nombre starts with a GUID-based prefix, the rows other tests wrote cannot match. Total then becomes an exact number the test itself controls. I prefer that to counting rows through a fresh context and comparing. Such a count would check the database, not the grid, and it would repeat whatever scoping logic the controller has instead of testing it.

So I want one small helper that builds the request: a StartsWith filter on Nombre, a sort on Nombre in either direction, and a page number and size. I also want a second helper that turns a JArray page into the ordered array of its Nombre values. Then an assertion can compare whole pages with Assert.Equal against a literal array, which reads better and fails more informatively than indexing page[0].

I assign the filter list explicitly rather than with a collection initializer. The existing code only shows that Sorts can be initialized that way. I would rather not assume the same of Filters.

The direction is a bool that defaults to ascending, not a ListSortDirection parameter. That keeps call sites short without adding an import. The existing fully qualified ListSortDirection line stays as it is.

For countries, after the existing unfiltered checks, I ask for the prefix one row at a time in ascending order. Today the only claim is that page 1 descending shows "prefix B" and total is two or more. With the filter, page 1 ascending must be exactly `[prefix A]` with Total 2, and page 2 must be `[prefix B]` with Total 2. Page 3 must be empty and still report Total 2, because Kendo pages with skip and take and counts before paging. After the rename and delete, the filtered grid must show only `[prefix B]` with Total 1. That matches the existing fresh-context check from the grid's side, so a grid that cached or mis-filtered would be caught too.

Departments and municipalities get their own test each rather than more weight on the existing lookup tests. Those read well as "create and look up", and a paging test needs several rows with a shared prefix that the lookups do not. Each new test saves its parent country or department directly, as the existing tests do, so its id is filled after SaveChanges. It then posts three children through Create with Post. Each post uses a new controller, since Post writes into that controller's ModelState, as the countries test explains.

I post the names out of order ("B", "C", "A" for departments and "C", "A", "B" for municipalities). That way a grid that returned rows in insertion or id order would fail the sorted-page assertions.

For departments, pages of two ascending must be `[A, B]` and then `[C]`, with Total 3 both times. Descending with room for everything must be `[C, B, A]`. Every row must still carry its country's name under Paise, as the existing test already expects of a single row. Municipalities run the descending pages instead: `[C, B]` and then `[A]`, with Total 3. Every row must carry its department's name under Departamento. Between the two tests both directions are paged, and both navigation properties are checked on more than one row.

Occupations are where scoping matters. The existing test only shows, with a default request, that the other church's occupation is not among the returned rows. It says nothing about Total.

So a new test creates "prefix B" and "prefix A" under the signed-in church through Create. It also saves, directly, an occupation named "prefix 0" in a brand new church. That row is built the same way the existing test builds its ajena row, with the same Iglesia fields. " 0" sorts before " A", so if the church condition were applied after paging, page 1 of size 1 would show the other church's row. If Total were computed before the church condition, it would say 3.

The assertions are therefore page 1 = `[prefix A]` with Total 2 and page 2 = `[prefix B]` with Total 2. Descending with size 10 gives `[B, A]` with Total 2.

I also add a short check to the existing occupations test. Filtering the grid by ajena.Nombre itself must return an empty page with Total 0. Today the DoesNotContain check proves the row is not in Data, but a Total that still counted it would go unnoticed. This assumes Unique produces names no other row of this church starts with. That is probably so, given the GUID-based uniqueness the header comment describes.

The header comment currently says the occupations test shows another church's rows stay hidden and untouched. With the new test, that is now two occupations tests, and the claim extends to "uncounted". I add a sentence explaining why grids are queried per prefix. The comment stays true of what the file now does.

No existing assertion is dropped or loosened. The `total >= 2` check and the unfiltered descending page stay. They still show that the unfiltered grid works alongside the filtered one.

One edge worth naming is StartsWith on the prefix. The prefix is "~~~~" plus eight hex characters from a new GUID, so only this run's rows can begin with it. The suffixes " A", " B", " C" and " 0" differ only in their last character, so the database collation orders them unambiguously.

The only new library types involved are Kendo's FilterDescriptor, FilterOperator and IFilterDescriptor, written fully qualified, in the same way the file already writes Kendo.Mvc.SortDescriptor.

@@ -3,9 +3,10 @@
  * request. Forms are posted through MVC's DefaultModelBinder so that validation runs as in a real
  * POST. Grid actions are read back from their JSON ContentResult, and lookups from JsonResult.
  * Names come from Unique or a GUID, so other tests' rows in the shared database do not change the
- * results, and each outcome is checked with a fresh context. The occupations test also shows that
- * another church's rows stay hidden and untouched, and that a delete the database refuses leads
- * back to the Delete page.
+ * results, and each outcome is checked with a fresh context. Grids are also asked for one name
+ * prefix at a time, sorted and paged, so that Total can be checked exactly and each page's rows
+ * named in order. The occupations tests also show that another church's rows stay hidden,
+ * uncounted and untouched, and that a delete the database refuses leads back to the Delete page.
  */
 using Kendo.Mvc.UI;
 using Newtonsoft.Json.Linq;
@@ -60,6 +61,26 @@
             return (JArray)json["Data"];
         }
 
+        /// <summary>
+        /// A grid request for the rows whose Nombre starts with prefix, sorted by Nombre and cut
+        /// into pages. Other tests' rows cannot match the prefix, so Total is exact.
+        /// </summary>
+        private static DataSourceRequest Query(string prefix, int page, int pageSize, bool descending = false)
+        {
+            return new DataSourceRequest
+            {
+                Page = page, PageSize = pageSize,
+                Sorts = { new Kendo.Mvc.SortDescriptor { Member = "Nombre", SortDirection = descending ? System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending } },
+                Filters = new List<Kendo.Mvc.IFilterDescriptor> { new Kendo.Mvc.FilterDescriptor("Nombre", Kendo.Mvc.FilterOperator.StartsWith, prefix) }
+            };
+        }
+
+        /// <summary>The Nombre of each row on a grid page, in the order the grid returned them.</summary>
+        private static string[] Names(JArray page)
+        {
+            return page.Select(r => (string)r["Nombre"]).ToArray();
+        }
+
         private static string Json(ActionResult result)
         {
             // An empty list serializes to "[]", which the lookup checks compare against.
@@ -92,6 +113,18 @@
             // Total counts all countries, so it is at least the two added here even though the
             // page holds one.
             Assert.True(total >= 2);
+            // Filtered to this test's prefix, Total is exact and each one-row page holds the next
+            // name in ascending order.
+            page = Grid(db.Controller(new PaisesController()).GetPaises(Query(prefix, 1, 1)), out total);
+            Assert.Equal(new[] { prefix + " A" }, Names(page));
+            Assert.Equal(2, total);
+            page = Grid(db.Controller(new PaisesController()).GetPaises(Query(prefix, 2, 1)), out total);
+            Assert.Equal(new[] { prefix + " B" }, Names(page));
+            Assert.Equal(2, total);
+            // A page past the last one is empty but still reports the full Total.
+            page = Grid(db.Controller(new PaisesController()).GetPaises(Query(prefix, 3, 1)), out total);
+            Assert.Empty(page);
+            Assert.Equal(2, total);
 
             int id;
             using (var context = new EvdeNiaDlloEntities())
@@ -104,6 +137,9 @@
             db.Controller(new PaisesController()).DeleteConfirmed(id);
             using (var context = new EvdeNiaDlloEntities())
                 Assert.Equal(new[] { prefix + " B" }, context.Paises.Where(p => p.Nombre.StartsWith(prefix)).Select(p => p.Nombre).ToArray());
+            // The grid agrees: only B is left under the prefix, and it is counted once.
+            Assert.Equal(new[] { prefix + " B" }, Names(Grid(db.Controller(new PaisesController()).GetPaises(Query(prefix, 1, 10)), out total)));
+            Assert.Equal(1, total);
         }
 
         [Fact]
@@ -135,6 +171,38 @@
         }
 
         [Fact]
+        public void Departamentos_GridFiltersSortsAndPages()
+        {
+            var prefix = "~~~~" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var pais = new Paise { Nombre = Unique("País") };
+            using (var context = new EvdeNiaDlloEntities())
+            {
+                context.Paises.Add(pais);
+                context.SaveChanges();
+            }
+            // Posted out of order, so the grid's order must come from the sort and not the ids.
+            foreach (var suffix in new[] { " B", " C", " A" })
+            {
+                var controller = db.Controller(new DepartamentosController());
+                Assert.IsType<RedirectToRouteResult>(controller.Create(Post<Departamento>(controller, new { Nombre = prefix + suffix, PaisId = pais.PaisId })));
+            }
+
+            int total;
+            // Two rows per page: A and B first, then C alone, with Total counting all three.
+            var first = Grid(db.Controller(new DepartamentosController()).GetDepartamentos(Query(prefix, 1, 2)), out total);
+            Assert.Equal(new[] { prefix + " A", prefix + " B" }, Names(first));
+            Assert.Equal(3, total);
+            var second = Grid(db.Controller(new DepartamentosController()).GetDepartamentos(Query(prefix, 2, 2)), out total);
+            Assert.Equal(new[] { prefix + " C" }, Names(second));
+            Assert.Equal(3, total);
+            // Descending reverses the order, and every row still carries its country.
+            var all = Grid(db.Controller(new DepartamentosController()).GetDepartamentos(Query(prefix, 1, 10, true)), out total);
+            Assert.Equal(new[] { prefix + " C", prefix + " B", prefix + " A" }, Names(all));
+            Assert.Equal(3, total);
+            Assert.All(all, d => Assert.Equal(pais.Nombre, (string)d["Paise"]["Nombre"]));
+        }
+
+        [Fact]
         public void Municipios_AreCreatedAndLookedUpByDepartment()
         {
             var pais = new Paise { Nombre = Unique("País") };
@@ -158,6 +226,35 @@
             Assert.Contains(nombre, Json(db.Controller(new MunicipiosController()).GetMunicipiosByDpto(deptos[0].DepartamentoId)));
             // The second department has no municipalities, so the lookup gives "[]".
             Assert.Equal("[]", Json(db.Controller(new MunicipiosController()).GetMunicipiosByDpto(deptos[1].DepartamentoId)));
+        }
+
+        [Fact]
+        public void Municipios_GridFiltersSortsAndPages()
+        {
+            var prefix = "~~~~" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // The department's country is saved along with it.
+            var depto = new Departamento { Nombre = Unique("Depto"), Paise = new Paise { Nombre = Unique("País") } };
+            using (var context = new EvdeNiaDlloEntities())
+            {
+                context.Departamentos.Add(depto);
+                context.SaveChanges();
+            }
+            foreach (var suffix in new[] { " C", " A", " B" })
+            {
+                var controller = db.Controller(new MunicipiosController());
+                Assert.IsType<RedirectToRouteResult>(controller.Create(Post<Municipio>(controller, new { Nombre = prefix + suffix, DepartamentoId = depto.DepartamentoId })));
+            }
+
+            int total;
+            // Descending, two rows per page: C and B first, then A alone.
+            var first = Grid(db.Controller(new MunicipiosController()).GetMunicipios(Query(prefix, 1, 2, true)), out total);
+            Assert.Equal(new[] { prefix + " C", prefix + " B" }, Names(first));
+            Assert.Equal(3, total);
+            var second = Grid(db.Controller(new MunicipiosController()).GetMunicipios(Query(prefix, 2, 2, true)), out total);
+            Assert.Equal(new[] { prefix + " A" }, Names(second));
+            Assert.Equal(3, total);
+            // Each row on both pages carries its department.
+            Assert.All(first.Concat(second), m => Assert.Equal(depto.Nombre, (string)m["Departamento"]["Nombre"]));
         }
 
         [Fact]
@@ -186,6 +283,9 @@
             Assert.DoesNotContain(ajena.Nombre, json);
             int total;
             Assert.DoesNotContain(Grid(db.Controller(new OcupacionesController()).GetOcupaciones(new DataSourceRequest()), out total), o => (string)o["Nombre"] == ajena.Nombre);
+            // Filtered to the other church's name, the grid neither shows nor counts its row.
+            Assert.Empty(Grid(db.Controller(new OcupacionesController()).GetOcupaciones(Query(ajena.Nombre, 1, 10)), out total));
+            Assert.Equal(0, total);
 
             controller = db.Controller(new OcupacionesController());
             // Editing another church's occupation redirects to Home with the same message shown
@@ -216,6 +316,35 @@
             Assert.Contains("PersonaInvitaId", Mensaje(controller));
             using (var context = new EvdeNiaDlloEntities())
                 Assert.True(context.Ocupaciones.Any(o => o.OcupacionId == id));
+        }
+
+        [Fact]
+        public void Ocupaciones_GridCountsAndPagesOnlyTheSignedInChurch()
+        {
+            var prefix = "~~~~" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            foreach (var suffix in new[] { " B", " A" })
+            {
+                var controller = db.Controller(new OcupacionesController());
+                Assert.IsType<RedirectToRouteResult>(controller.Create(Post<Ocupacion>(controller, new { Nombre = prefix + suffix })));
+            }
+            // Another church holds a row under the same prefix whose name sorts before both, so a
+            // page or a Total taken before the church is applied would show it.
+            using (var context = new EvdeNiaDlloEntities())
+            {
+                context.Ocupaciones.Add(new Ocupacion { Nombre = prefix + " 0", Iglesia = new Iglesia { Nombre = Unique("Otra iglesia"), MunicipioId = "1", Plan = "FREE", FechaRegistro = DateTime.Now } });
+                context.SaveChanges();
+            }
+
+            int total;
+            var first = Grid(db.Controller(new OcupacionesController()).GetOcupaciones(Query(prefix, 1, 1)), out total);
+            Assert.Equal(new[] { prefix + " A" }, Names(first));
+            Assert.Equal(2, total);
+            var second = Grid(db.Controller(new OcupacionesController()).GetOcupaciones(Query(prefix, 2, 1)), out total);
+            Assert.Equal(new[] { prefix + " B" }, Names(second));
+            Assert.Equal(2, total);
+            // Descending, with room for every row, the other church's row is still absent.
+            Assert.Equal(new[] { prefix + " B", prefix + " A" }, Names(Grid(db.Controller(new OcupacionesController()).GetOcupaciones(Query(prefix, 1, 10, true)), out total)));
+            Assert.Equal(2, total);
         }
 
         [Fact]
